The model can offer variable field names that belong to something else. Calling SetRetrievalSettings with the same connection but another document type keeps the previous type's names. If loading the names fails after a connection change, passing the same settings again neither retries the load nor tells listeners about the connection already taken over.

The names should always match the connection and document type in force. A failed load should be retried on the next assignment, even if that fails again, and SettingsChanged should follow once a load succeeds. Null and empty document types count as the same.

SetRetrievalSettings stores the document type, compares the connection settings with those it holds, merges a clone of the incoming value, and calls InternalRefreshFieldNames only if that comparison found a difference. The comment beside the condition says outright that a new document type alone does not trigger a fetch. Yet the header says the names are fetched for the current document type, so the type is as much an input to the list as the connection is. Leaving it out of the condition is the first half of the problem.

Take a model whose connection is already loaded with document type "Invoice", and call SetRetrievalSettings with an equal value and "Contract". Under the present lines DocumentType becomes "Contract", CompareTo returns 0, settingsChanged is false, and the refresh is skipped. The variable settings go on holding the names fetched for "Invoice". The data display passes model.DocumentType to its query together with the variable settings, so a query for contracts can then carry fields that were chosen from the invoice list.

The second half shows up when the refresh throws. By that point Merge has already written the new connection into the model, and the comparison only ever looks at what the model holds now. Say the database name moves from "Archive" to "Archive2" and the server is unreachable. The first call throws out of the refresh. When the caller tries again with the same value, CompareTo returns 0, Merge most likely reports nothing new, and the method returns quietly with the "Archive" names still in place. Only an explicit RefreshFieldNames call would repair it.

That failed call also loses the notification. The local variable changed was true because of the merge, but the exception skips the lines that raise SettingsChanged, and the variable is gone with the call. Even a later refresh that succeeds raises the event only if the names themselves differ. Two databases with the same set of fields would leave listeners unaware that the connection has moved.

Both halves share one cause: the decision to reload rests on a comparison made in the moment, while the real question is whether the names on hand still fit. So I keep that answer in the model. A private flag, fieldNamesOutdated, is set when the connection or the document type differs, and it is cleared only at the end of InternalRefreshFieldNames, after the variable settings have accepted the list. I set it before the type is stored and before Merge runs, so an exception at any later point leaves it standing. With it, "Invoice" to "Contract" marks the names and fetches them, and the second "Archive2" call finds the mark still set and tries again.

The notification gets the same treatment through changePending. A successful Merge or a changed list sets it, and one small method, RaisePendingChange, clears it and raises the event. In the "Archive2" case the first call leaves it true, and the call that finally loads the names reports the change, whether or not the names turn out different. I clear it before raising, because a handler may well assign settings back to the model, and a flag still set at that moment would make the event fire again for the same change.

I considered fetching first and merging only on success, which would make a failed call leave no trace. It is tidy, but it changes what a caller finds afterwards: today the model holds the new connection after a failure, and a form that lets the user correct a wrong server name may depend on that. Raising the event from a finally block is the other obvious route. I don't like it, because handlers would run while an exception is on its way out, probably query the same unreachable repository, and could replace the original error with their own.

The document type comparison needs some care with unset values. The field starts as an empty string, the property setter passes an empty string, and nothing stops a caller from passing null. All of these mean that no type is given, so the comparison treats two unset values as equal and a move between null and empty causes no fetch. The value is still stored as handed in, so DocumentType returns exactly what it was given, as now. Two set types are compared with the ordinary string operator, so a difference in case alone counts as a different type.

The property setter is affected too, since it always clears the document type. Assigning RetrievalSettings on a model that had "Invoice" set now fetches the names again without a type, where it used to leave the invoice names behind. That follows from the same rule, and I say so in the comment at the setter because it costs a repository call that a reader may not expect.

There is one more visible consequence. While the repository stays unreachable, every further assignment tries the load again and throws again, where the second one used to pass in silence. I think that is the honest result: the silent return claimed success with a list that did not fit. A change of type that yields the same names, with nothing merged, still raises no event, because I leave the conditions for SettingsChanged otherwise as they are.

RefreshFieldNames keeps its return value: true only if the names changed. It does report a pending change, however, so after a failed assignment it may raise SettingsChanged while returning false. A failure inside an explicit refresh on an otherwise current model sets no mark, since the names on hand still belong to the same connection and type.

A test should pin down that a new type with equal settings causes one fetch, that repeating the call causes none, and that null followed by an empty string causes none. For the failure path, a fetch that throws once and then succeeds should lead to a second attempt with identical arguments and exactly one SettingsChanged, even when the names are the same as before. The fetch goes to the repository, so such a test probably needs a reachable one or some substitute for it.

@@ -1,11 +1,14 @@
 /*
  * Keeps a private working copy of retrieval settings, merges settings handed in by callers into
- * it, and reloads the list of variable field names when the connection settings differ, raising
- * SettingsChanged whenever anything changed. SetRetrievalSettings compares the connection settings
- * before merging, merges a clone, and only then refreshes field names. InternalRefreshFieldNames
+ * it, and reloads the list of variable field names when the connection settings or the document
+ * type differ, raising SettingsChanged when the settings or the names changed. A reload that fails
+ * stays due: the next SetRetrievalSettings tries it again, even with the same arguments, and the
+ * event for settings merged in the meantime follows once a reload succeeds. SetRetrievalSettings
+ * compares before merging, merges a clone, and only then refreshes field names.
+ * InternalRefreshFieldNames
  * fetches the names for the current document type, sorts them through SortFieldNames with the
  * sort-name dictionary, and hands them with the display-name dictionary to the variable settings,
- * whose answer decides whether the event fires.
+ * whose answer decides whether the new list counts as a change.
  */
 using DrabeTix.Art.Repository.Gui.Internal;
 using System;
@@ -51,44 +54,74 @@
             // A clone is returned so edits to it cannot reach the model; changes must come back
             // through the setter to be merged and to raise SettingsChanged.
             get { return (RetrievalSettings)this.retrievalSettings.Clone(); }
-            // Assigning through the property always clears the document type to an empty string.
+            // Assigning through the property always clears the document type to an empty string. If
+            // a type was set before, the field names are therefore fetched again without it.
             set { this.SetRetrievalSettings(value, ""); }
         }
 
         private string documentType = "";
         public string DocumentType { get { return this.documentType; } }
 
+        // True from the moment the connection settings or the document type differ until a refresh
+        // has gone through, so a refresh that throws is still due on the next call.
+        private bool fieldNamesOutdated = false;
+
+        // True while the model has taken in a change that SettingsChanged has not reported yet. It
+        // outlives a call only when that call ends in an exception.
+        private bool changePending = false;
+
         public void SetRetrievalSettings( RetrievalSettings value, string documentType )
         {
             if (value == null) throw new ArgumentNullException("value");
 
-            // The document type is stored before the refresh so that the fetch below uses it.
-            this.documentType = documentType;
-
-            bool changed=false;
+            // Null and an empty string both mean that no document type is set, so moving between
+            // them is no change.
+            bool documentTypeChanged = (this.documentType != documentType)
+                && !(String.IsNullOrEmpty(this.documentType) && String.IsNullOrEmpty(documentType));
             // The comparison must run before Merge, because Merge overwrites differing Settings
             // and the two would then match.
             bool settingsChanged = (this.retrievalSettings.Settings.CompareTo(value.Settings) != 0);
+            // The names are marked before anything is stored, so an exception further down leaves
+            // the mark in place for the next call.
+            if (settingsChanged || documentTypeChanged)
+                this.fieldNamesOutdated = true;
+
+            // The document type is stored before the refresh so that the fetch below uses it.
+            this.documentType = documentType;
+
             // The incoming value is cloned so the model never holds objects the caller can still
             // change.
             if( this.retrievalSettings.Merge( (RetrievalSettings)value.Clone()) )
-                changed = true;
-
-            // Field names are fetched again only when the connection settings differed; a new
-            // document type alone with the same settings does not trigger a fetch.
-            if (settingsChanged && this.InternalRefreshFieldNames())
-                changed = true;
-
-            if (changed)
-                this.OnSettingsChanged(EventArgs.Empty);
+                this.changePending = true;
+
+            // Besides a difference found above, this also makes up for a refresh that an earlier
+            // call could not complete, even if the arguments are the same as then.
+            if (this.fieldNamesOutdated && this.InternalRefreshFieldNames())
+                this.changePending = true;
+
+            this.RaisePendingChange();
         }
 
         public bool RefreshFieldNames()
         {
             bool changed = this.InternalRefreshFieldNames();
             if (changed)
-                this.OnSettingsChanged(EventArgs.Empty);
+                this.changePending = true;
+
+            // Settings merged by an earlier call whose refresh failed are reported here as well;
+            // the return value speaks of the field names only.
+            this.RaisePendingChange();
             return changed;
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!this.changePending) return;
+
+            // Cleared before raising, so a handler that assigns settings back to the model does not
+            // cause the same change to be reported twice.
+            this.changePending = false;
+            this.OnSettingsChanged(EventArgs.Empty);
         }
 
         protected virtual void OnSettingsChanged(EventArgs e)
@@ -126,9 +159,13 @@
                 }
             }
             fieldNames = this.SortFieldNames( fieldNames);
-            // Whether the event fires depends on what the variable settings report for this sorted
-            // list.
-            return retrievalSettings.VariableSettings.RefreshFieldNames( fieldNames, this.fieldNameDictionary );
+            // Whether the names count as changed depends on what the variable settings report for
+            // this sorted list.
+            bool changed = retrievalSettings.VariableSettings.RefreshFieldNames( fieldNames, this.fieldNameDictionary );
+            // Reached only when nothing above threw, so the names now fit the connection settings
+            // and the document type.
+            this.fieldNamesOutdated = false;
+            return changed;
         }
 
         public StringCollection SortFieldNames(StringCollection fieldNames)
